When Revit refuses the restore transaction at commit time and rolls it back, the auditor still reports the parameter values as "Dipulihkan", counts them as restored and saves them as such in the run. The model keeps the old values, and the user cannot try again because those values now count as done. A restore should only be reported and recorded when it really reached the model, and cancelled values should be shown as cancelled.

The restore loop decides too early that a value is back. As soon as `Audit.Tulis(p, n)` returns true, the row gets "Dipulihkan", `j.Pulih[n.Kunci]` is set to the current time and `jadi` goes up. At that moment the write exists only inside an open transaction. Further down, `t.Commit()` is called and its return value is dropped; `Ui.Wrote` is set and `Audit.Simpan(doc, j)` runs whatever happened. In the Revit API, `Commit` does not throw when failure processing ends in a cancellation. It returns a `TransactionStatus`, and that can be `RolledBack`. In that case the model is untouched while the saved run claims the opposite. The present comment says the `Pulih` entry is what excludes a value from the next restore, so the false mark also takes away the user's chance to retry.

Take five candidates that all accept the write, where Revit then raises an error on commit and the user cancels. Today the table shows five rows with "Dipulihkan" and the summary "5 dari 5 nilai parameter dipulihkan.", and five marks are saved. With the change, those five rows say that Revit cancelled them and the values did not change, the summary reads "0 dari 5", nothing is marked and `Audit.Simpan` is not called. If the commit succeeds, the same five rows still say "Dipulihkan", the count is still five, and the same timestamp goes into `Pulih` before the save.

I could leave the marks in the loop and take them out again after a failed commit, but then the run object is wrong for a while and correctness depends on cleaning up. Recording only after the commit is confirmed is simpler. For that I need to know which candidates were written, so `jadi` becomes a list of positions instead of a counter. Each pass adds exactly one row, right after the outcome is decided, so `rows.Count` at the moment of a successful write is the index of both the candidate in `calon` and its coming row. One list then serves for the count, for the marks and for correcting the outcome text in the last column.

I compare against `TransactionStatus.Committed` rather than testing for `RolledBack`, so any other status also counts as not restored. Mixed results need care: a value skipped as read-only, or because it was changed again later, must keep its own reason when the commit fails, and only the written rows get the cancelled text. Clearing the list afterwards makes the summary come out at zero without a separate branch. The path where nothing could be written still rolls back as before.

A test should force a commit that comes back rolled back, with at least one written and one skipped candidate. It should check that `Pulih` gains nothing, that `Ui.Wrote` is not set by the restore, that the skipped row keeps its reason and that the summary counts zero. A second one should pin the ordinary commit, where marks and save still happen. The new outcome text goes through `Lang.T` like its neighbours, so it probably needs a translation entry; that still has to be checked.

@@ -239,7 +239,8 @@
             }
 
             var rows = new List<string[]>();
-            var jadi = 0;
+            // Positions, in both calon and rows, of the values written in this transaction.
+            var jadi = new List<int>();
             var waktu = DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
             using (var t = new Transaction(doc, "Rennovel - Auditor: pulihkan nilai"))
             {
@@ -266,10 +267,9 @@
                         if (Audit.Tulis(p, n))
                         {
                             hasil = Lang.T("Dipulihkan");
-                            // The restore is recorded in the run's Pulih map; this is what
-                            // excludes the value from the next restore.
-                            j.Pulih[n.Kunci] = waktu;
-                            jadi++;
+                            // Only noted here, the write is not final until the commit. The row
+                            // added below gets this same position.
+                            jadi.Add(rows.Count);
                         }
                         else
                         {
@@ -279,15 +279,29 @@
                     rows.Add(new[] { Elemen(n.Id, n.Kategori, n.Nama), n.Param, n.Baru, n.Lama, hasil });
                 }
                 // With nothing restored the transaction is rolled back, so an unchanged model gets
-                // no undo entry. Otherwise it is committed and the updated run is saved through
-                // Audit.Simpan.
-                if (jadi == 0)
+                // no undo entry.
+                if (jadi.Count == 0)
                 {
                     t.RollBack();
                 }
+                else if (t.Commit() != TransactionStatus.Committed)
+                {
+                    // Revit can still cancel everything at commit. Nothing is marked or saved then,
+                    // so the values stay available for another restore.
+                    foreach (var i in jadi)
+                    {
+                        rows[i][4] = Lang.T("Dibatalkan Revit, nilainya tidak berubah");
+                    }
+                    jadi.Clear();
+                }
                 else
                 {
-                    t.Commit();
+                    // The restore is recorded in the run's Pulih map; this is what excludes the
+                    // value from the next restore.
+                    foreach (var i in jadi)
+                    {
+                        j.Pulih[calon[i].Kunci] = waktu;
+                    }
                     Ui.Wrote = true;
                     Audit.Simpan(doc, j);
                 }
@@ -295,7 +309,7 @@
             // Lists every candidate with its outcome, including the ones that were skipped and the
             // reason.
             Ui.ShowTable(JUDUL, new[] { "Elemen", "Parameter", "Nilai tadi", "Dikembalikan ke", "Hasil" }, rows,
-                Lang.F("{0} dari {1} nilai parameter dipulihkan.", jadi, calon.Count));
+                Lang.F("{0} dari {1} nilai parameter dipulihkan.", jadi.Count, calon.Count));
         }
     }
 }
